The level part builds its type-keyed lookups once and then keeps them. Two problems follow from that. If two groups in one array share a type string, nothing reports it while the level is being set up. The mistake only shows up later, as a bare duplicate-key exception from whichever swapper reads the lookup first. Also, changing the groups in the inspector during play mode has no effect once a lookup has been built. I want clashing or missing type strings reported in the editor as soon as the arrays change, and I want inspector edits to take effect on the next lookup.

Each of the four public properties fills its cache on first access by calling `byType`, which is a thin wrapper around `ToDictionary(a => a.type)`. After that the cache is returned unchanged. The comment on the caches already admits that edits to the serialized arrays after first access are not reflected. The comment on `byType` admits that a repeated type string makes `ToDictionary` throw. Both limits are documented, but nothing acts on either of them, and both come from the editor side of the workflow.

The sprite, prefab, terrain-material and sound swappers all read these properties. Some read the key sets, some call `TryGetValue` with a type. A duplicate type therefore surfaces far from its cause. The first swapper to touch, say, `assetSwapSprites` gets an `ArgumentException` that says a key was already added. It does not say which field or which type. The person who typed "tree" into two sprite groups learns about it only when a scene runs, and only from a stack trace inside LINQ.

Unity already offers the right hook for this: `OnValidate` runs in the editor whenever serialized values on the component change, and when it loads. I will use it for two things. First, it drops all four caches, so the next property access rebuilds from the current arrays. Second, it checks each array and logs a message naming the component, the serialized field and the offending type string. Outside the editor `OnValidate` never runs. The arrays are private serialized fields with no setter, so they cannot change in a build anyway. Build behaviour stays exactly as it is.

I considered two other routes. One is to make `byType` merge duplicate groups. That would change what the lookups return and would need new constructors on the serializable group classes. The other is to make `byType` throw a more descriptive exception. That still defers the problem to run time. Reporting in the editor catches the mistake while the data is being edited. Leaving `byType` untouched means callers get exactly the dictionaries and exceptions they get today.

The check is a small generic helper shaped like `byType`, with the same constraint `A : TypedArray<B>`. It groups an array's entries by `type`. A group whose key is null or empty gets a warning, because it is almost certainly an unfilled slot rather than an intended key. A group with more than one entry gets an error, because `byType` will throw on it. The helper is an instance method, not static, so it can use the component's `name` and pass `this` as the log context. Clicking the message then selects the object. `GroupBy` accepts a null key, so a null type does not break the check itself. An untyped slot used twice gets both the warning and the error, and that is accurate.

Here is an example. Suppose `_assetSwapSprites` holds two groups typed "tree". Today nothing happens in the editor, and the first read of `assetSwapSprites` throws at run time. With the new lines, the editor logs an error as soon as the second "tree" is entered, saying that `_assetSwapSprites` uses type 'tree' in 2 groups and that lookups by type will fail. The run-time exception still happens if the data is left as it is. I want that, because silently picking one of the groups would hide the mistake.

A second example is about the stale cache. In play mode, a swapper reads `assetSwapSprites` with groups "tree" and "bush". Then someone adds a "rock" group in the inspector. Today `TryGetValue("rock", ...)` keeps returning false, because the dictionary was frozen at first access. With the new lines, `OnValidate` sets `sprites` to null, so the next read rebuilds it and finds "rock". Swappers that copied their data during awake will not see the change, and that is probably acceptable for an editing convenience. The lookups themselves are no longer stale.

Besides the new method and helper, several comments become false and need mending. The header says the dictionaries are reused afterwards. The cache comment says edits after first access are not reflected. The `byType` comment should point to where clashes are now reported. No public name changes, no serialized field changes, and the types, the caching pattern and the thrown exception are the same for every caller, so saved scenes and prefabs load as before.

An edit-mode test should pin down three things. Two groups with the same type in any one of the four arrays should produce exactly one error that names that field and that type. An empty type should produce a warning. After a property has been read, calling `OnValidate` and then adding a group should make the new type visible through the same property. A test with unique, non-empty types should confirm that nothing is logged.

@@ -1,8 +1,9 @@
 /*
  * Holds editor-configured groups of swappable sprites, scaled prefabs, terrain materials and
  * sounds, each group tagged by a type string. The public properties build type-keyed dictionaries
- * from those arrays on first access and reuse them afterwards. Lookups therefore go from a type
- * string to its whole group.
+ * from those arrays on first access and reuse them until an inspector edit drops them. Lookups
+ * therefore go from a type string to its whole group. In the editor, clashing or missing type
+ * strings are reported as soon as the arrays change.
  */
 using System;
 using System.Collections.Generic;
@@ -47,20 +48,50 @@
     [SerializeField] SoundInfoArray[] _assetSwapSoundInfo = new SoundInfoArray[0];
 
     /// <summary>
-    /// Caches built lazily; edits to the serialized arrays after first access are not reflected in
-    /// them.
+    /// Caches built lazily and dropped by OnValidate, so inspector edits are picked up on the next
+    /// access. Outside the editor nothing drops them, which is fine because the arrays cannot change.
     /// </summary>
     IDictionary<string, SpriteArray> sprites;
     IDictionary<string, PrefabAndScaleArray> prefabs;
     IDictionary<string, Ferr2DMatArray> ferrMats;
     IDictionary<string, SoundInfoArray> sounds;
 
+    void OnValidate() {
+      sprites = null;
+      prefabs = null;
+      ferrMats = null;
+      sounds = null;
+      checkTypes<SpriteArray, Sprite>(nameof(_assetSwapSprites), _assetSwapSprites);
+      checkTypes<PrefabAndScaleArray, PrefabAndScale>(
+        nameof(_assetSwapPrefabsWithScale), _assetSwapPrefabsWithScale
+      );
+      checkTypes<Ferr2DMatArray, Ferr2DT_TerrainMaterial>(nameof(_assetSwapFerrMat), _assetSwapFerrMat);
+      checkTypes<SoundInfoArray, SoundInfo>(nameof(_assetSwapSoundInfo), _assetSwapSoundInfo);
+    }
+
     /// <summary>
     /// ToDictionary throws when two groups share a type string, so types must be unique within each
-    /// array.
+    /// array. OnValidate reports such clashes in the editor before this runs.
     /// </summary>
     static IDictionary<string, A> byType<A, B>(A[] arrays) where A : TypedArray<B> =>
       arrays.ToDictionary(a => a.type);
+
+    /// <summary>
+    /// Logs each type string that more than one group in the array uses, since byType would throw
+    /// on it, and warns about groups left without a type string.
+    /// </summary>
+    void checkTypes<A, B>(string fieldName, A[] arrays) where A : TypedArray<B> {
+      foreach (var group in arrays.GroupBy(a => a.type)) {
+        var count = group.Count();
+        if (string.IsNullOrEmpty(group.Key))
+          Debug.LogWarning($"{name}: {fieldName} has {count} group(s) without a type string.", this);
+        if (count > 1)
+          Debug.LogError(
+            $"{name}: {fieldName} uses type '{group.Key}' in {count} groups; lookups by type will fail.",
+            this
+          );
+      }
+    }
 
     public IDictionary<string, SpriteArray> assetSwapSprites =>
       sprites ?? (sprites = byType<SpriteArray, Sprite>(_assetSwapSprites));
